The buttons that the GameCanvas layout puts together itself come up without words: both fast-forward buttons, the download retry button, the free diamonds button and the two ranking tabs. A player cannot tell what they do. Each should show a caption by default: "Fast Forward" on both fast-forward buttons, then "Retry", "Free Diamonds", "Local" and "Worldwide". A host should be able to change or drop any of them before the scene is built, through `Scenes.GameCanvas_Captions`, keyed by FastForwarding_Up, FastForwarding_Down, Retry_Button, FreeDiamonds, LocalRankingButton and WorldwideRankingButton. A dropped entry means an empty caption. What each button does on a click stays as it is.

The layout wires several buttons by hand, and none of them is given any words. The fast-forward pair get a name, a Frame with a CanvasGroup, an animation controller and a Button. The retry button is a bare child with only a Button on it. The free diamonds object just has a Button added. The ranking tabs come closest, because each gets a buttonText child with a Text, but nothing is ever written to that Text in these lines.

So the gap has two shapes. On the ranking tabs the label exists and is blank, while on the other four buttons there is no label at all. A controller might fill buttonText later, and I should check that for the ranking script. Even then a starting caption does no harm, since a later assignment simply replaces it. For the other four there is no Text made here for any script to fill, so the layout is the right place to supply one.

I want the wording in one place instead of scattered as literals through a long method. A public dictionary on Scenes, keyed by button, does that and also gives the host its way in. The start program calls Scenes.RegisterAll(), and the canvas is handed to GameCanvas_Panels from the scene code, so a host has a natural moment to adjust entries before the scene is built. Passing captions as a parameter would be worse: GameCanvas_Panels is a partial method declared elsewhere with a single GameObject argument, and its signature has to stay.

Another possibility is to let the host find the labels after the build and overwrite them. That would make every host depend on the exact path to each label, for instance through the retry button's Content and Frame. A key per button hides those paths. I use the names already in play as keys: the two names the fast-forward loop assigns, the Retry_Button child name, and the field names of the free diamonds and ranking objects. No second vocabulary is needed.

The fast-forward wording needs a little care. Both buttons call the same FF_Action, and the click carries nothing that tells up from down. Captions such as "Faster" and "Slower" would promise a difference that the listener does not show. Both therefore default to "Fast Forward", under separate keys, so a host that does want to distinguish them still can.

Where the label sits matters as well. For the fast-forward buttons the Frame holds the CanvasGroup, and the animation controller probably fades or moves that Frame. A caption placed next to the Frame could stay on screen after the rest had faded, so it belongs inside the Frame. I also create it before the animation controller is added, so that a controller which inspects its children as it wakes finds the finished structure. The retry button already lives under a Frame with a CanvasGroup, so a child of the button itself is enough there.

The ranking tabs keep their buttonText child under the same name and in the same order after selectedState, because the controller most likely looks them up by those names. I only write into that Text instead of adding a second label. The free diamonds button gets its caption as a new child, and its listener still arrives from Ads_Buttons at the end, so that comment needs to say both things. Adding a child to the retry and free diamonds buttons would matter only to code that reads children by index, which seems unlikely but is worth a quick search.

A small helper takes a label object and a key and writes the words. A missing key gives an empty string instead of an exception, since dropping an entry is a legitimate choice, for example for a host that draws an icon on the button. The dictionary is read at the moment each button is built. A later change does not touch a canvas that already exists, but the next build picks it up, and the comment on the dictionary should say that entries are set first.

Take the Worldwide tab with an untouched dictionary. At present the loop creates selectedState, then buttonText with a Text that receives no words, then the Button. With the change, the same three steps happen and buttonText reads "Worldwide". If the host sets the LocalRankingButton entry to "Friends" beforehand, the local tab reads "Friends" while the other still reads "Worldwide".

Take the retry button next. Today Retry_Button has a Button whose click calls RetryDownloadCurrentBundle and no child made here. Afterwards it has the same listener plus a Caption child reading "Retry". If the host removes the Retry_Button entry, the Caption child is still there with an empty text, so the structure does not depend on the wording. Keeping the structure constant is why I prefer an empty label over skipping the child.

The labels are made through Child with typeof(Text), just as the other Text children are. Whatever font or size handling those get, the captions get too, and I do not set any styling here. Whether the default look is large enough for a word like "Fast Forward" still has to be checked in the running scene. The only new import is System.Collections.Generic for the dictionary.

A test should build the canvas with the defaults and read all six captions at their places, including that the fast-forward ones sit under Frame. A second build should change one entry and remove another, then expect the new wording on the first and an empty Text on the second. It should also invoke the retry click and see that the listener still runs. Because the dictionary is static and shared, the test must restore the entries it touches, or later builds in the same process inherit them.

@@ -1,14 +1,32 @@
 // The host's part: the GameCanvas scene's panels, each laid out as its script looks it up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
     /// <summary>
+    /// The words on the buttons that GameCanvas_Panels puts together itself, by button. A host may
+    /// change or remove entries, but must do so before the scene is built: each entry is read once,
+    /// as its button is made. A button without an entry gets an empty caption.
+    /// </summary>
+    public static readonly Dictionary<string, string> GameCanvas_Captions = new Dictionary<string, string>
+    {
+        // The same words on both, because both call the same action.
+        ["FastForwarding_Up"] = "Fast Forward",
+        ["FastForwarding_Down"] = "Fast Forward",
+        ["Retry_Button"] = "Retry",
+        ["FreeDiamonds"] = "Free Diamonds",
+        ["LocalRankingButton"] = "Local",
+        ["WorldwideRankingButton"] = "Worldwide",
+    };
+
+    /// <summary>
     /// Builds each GameCanvas panel in turn through Panel, then adds the children, buttons and
     /// listeners its script expects. Order matters: the HUD comes first so its fairy icon can go to
     /// the fairy help, and the calls at the end find panels already built under the canvas.
+    /// The buttons put together here take their words from GameCanvas_Captions.
     /// </summary>
     static partial void GameCanvas_Panels(GameObject canvas)
     {
@@ -40,11 +58,17 @@
             (lives.gameObject, score.gameObject, time.gameObject, title.gameObject, diamonds.gameObject, extras.gameObject);
         Panel<Options_Menu_Controller>(canvas);
         var ff = Panel<FastForwardingButtons_Controller>(canvas);
-        // Both fast-forward buttons are renamed, given a Frame and an animation controller, and
-        // call the same FF_Action; the click passes nothing that tells up from down.
+        // Both fast-forward buttons are renamed, given a Frame with a caption and an animation
+        // controller, and call the same FF_Action; the click passes nothing that tells up from down.
         foreach (var (button, name) in new[] { (ff.upButton, "FastForwarding_Up"), (ff.downButton, "FastForwarding_Down") })
-        { button.name = name; Child(button, "Frame", typeof(CanvasGroup)); button.AddComponent<UI_Panel_Animations_Controller>();
-          button.AddComponent<Button>().onClick.AddListener(ff.FF_Action); }
+        {
+            button.name = name;
+            var frame = Child(button, "Frame", typeof(CanvasGroup));
+            // Inside the Frame, so that the caption fades with the Frame's CanvasGroup.
+            GameCanvas_Caption(Child(frame, "Caption", typeof(Text)), name);
+            button.AddComponent<UI_Panel_Animations_Controller>();
+            button.AddComponent<Button>().onClick.AddListener(ff.FF_Action);
+        }
         Panel<ActivePanelCloser_Controller>(canvas);
         Panel<DebugPanel_Controller>(canvas);
 
@@ -60,15 +84,19 @@
         // Content, then Frame with a CanvasGroup under it, so the retry button has its own
         // Content/Frame holder.
         var retryFrame = Child(Child(floating.retryDownloadButton, "Content"), "Frame", typeof(CanvasGroup));
-        Child(retryFrame, "Retry_Button", typeof(Button)).GetComponent<Button>().onClick.AddListener(floating.RetryDownloadCurrentBundle);
+        var retryButton = Child(retryFrame, "Retry_Button", typeof(Button));
+        retryButton.GetComponent<Button>().onClick.AddListener(floating.RetryDownloadCurrentBundle);
+        GameCanvas_Caption(Child(retryButton, "Caption", typeof(Text)), "Retry_Button");
         floating.errorText.gameObject.SetActive(false);
         Panel<ConfirmBundlesDownload_Controller>(canvas);
         // Moves the score text into its own holder and adds the Play and Close buttons.
         LevelSelect_Layout(Panel<LevelSelect_Panel_Controller>(canvas));
         Panel<Lives_Dialog_Controller>(canvas);
         Panel<RedirectToStorePanel_Controller>(canvas);
-        // This Button gets its listener only in Ads_Buttons at the end.
-        Panel<Store_Panel_Controller>(canvas).FreeDiamonds.AddComponent<Button>();
+        // This Button gets its caption here, but its listener only in Ads_Buttons at the end.
+        var freeDiamonds = Panel<Store_Panel_Controller>(canvas).FreeDiamonds;
+        freeDiamonds.AddComponent<Button>();
+        GameCanvas_Caption(Child(freeDiamonds, "Caption", typeof(Text)), "FreeDiamonds");
         // Must follow the store panel, which it finds under the canvas; it returns early when a
         // Purchaser is already on the store, so a second call adds no buttons.
         Store_BuyButtons(canvas);
@@ -85,8 +113,13 @@
         Panel<GameOver_Panel_Controller>(canvas);
         Panel<RateGame_Panel_Controller>(canvas);
         var ranking = Panel<Ranking_Panel_Controller>(canvas);
-        // Each ranking tab gets a selectedState child, a buttonText Text and a Button.
-        foreach (var button in new[] { ranking.LocalRankingButton, ranking.WorldwideRankingButton }) { Child(button, "selectedState"); Child(button, "buttonText", typeof(Text)); button.AddComponent<Button>(); }
+        // Each ranking tab gets a selectedState child, a buttonText Text with its caption and a Button.
+        foreach (var (button, key) in new[] { (ranking.LocalRankingButton, "LocalRankingButton"), (ranking.WorldwideRankingButton, "WorldwideRankingButton") })
+        {
+            Child(button, "selectedState");
+            GameCanvas_Caption(Child(button, "buttonText", typeof(Text)), key);
+            button.AddComponent<Button>();
+        }
         // Each list gets a Content holder.
         foreach (var list in new[] { ranking.LocalRankingPanel, ranking.WorldwideRankingPanel }) Child(list, "Content");
         ranking.RankPanelPrefab = RankRow("RankPanel");
@@ -111,6 +144,15 @@
     }
 
     /// <summary>
+    /// Writes a button's words from GameCanvas_Captions on its label, which must carry a Text.
+    /// A key without an entry leaves the label empty.
+    /// </summary>
+    static void GameCanvas_Caption(GameObject label, string key)
+    {
+        label.GetComponent<Text>().text = GameCanvas_Captions.TryGetValue(key, out var words) ? words : "";
+    }
+
+    /// <summary>
     /// Row template with five Text children: rank, name, score, stars and country.
     /// </summary>
     static GameObject RankRow(string name)
